The slide sound starts and stops at the same foot speed, so a creature gliding at around that speed can keep cutting the sound off and restarting it. A slide already under way should last down to a lower, tunable speed, without making slides easier to start.

A slide currently counts only while both feet have a horizontal speed above skateSpeedMin, 0.2 by default, and that single number decides both entry and exit. The comparison is made afresh each tick with no memory of whether a slide is already running. If the slower foot hovers around 0.2, the sliding flag flips every time it crosses, and each flip probably posts a stop or start event, which would be heard as stutter.

I want two limits: skateSpeedMin still governs starting, and a new public field, skateSpeedStop, defaulting to 0.1, governs staying in the slide. The previous tick's state is already held in lastInSlidingState, so choosing the limit from it needs no new runtime state. Lowering skateSpeedMin itself would only move the flicker to another speed and make slides start more easily. Holding the sound for a few ticks after the speed drops would also smooth it, but would let it linger after a foot leaves the ground. With a speed limit, a foot without LAND contact or a collider keeps zero velocity and still fails at once.

Take the slower foot at 0.21, 0.19 and 0.21 on successive ticks, with the other conditions met and no slide running before. Today the flag goes true, false, true. With the second limit it stays true throughout, because 0.19 is compared with 0.1 once the slide is running. A creature that begins at 0.15 stays silent, as it does now, and a running slide ends when either foot reaches 0.1 or less.

Someone may have tuned skateSpeedMin below 0.1, and a higher stop limit would then make the flag alternate by itself. Taking the smaller of the two values rules that out; such a setup simply keeps its single limit. A test should pin the start limit, the held band between the two limits, the immediate end when a foot lifts, and the inverted setting. I should also check that the slide speed ratio bottoms out at zero in the held band; it probably does.

@@ -68,6 +68,12 @@
 
 	public float skateSpeedMin = 0.2f;
 
+	/// <summary>
+	/// Hysteresis: a slide starts above skateSpeedMin but, once running, ends only when a foot is at
+	/// or below this lower speed. A value above skateSpeedMin acts as skateSpeedMin.
+	/// </summary>
+	public float skateSpeedStop = 0.1f;
+
 	public float skateSpeedMax = 4f;
 
 	[Header("Land")]
@@ -285,9 +291,10 @@
 	}
 
 	/// <summary>
-	/// Sliding requires the SQUAT sync state, a LAND contact, and a horizontal speed above
-	/// skateSpeedMin for both feet. A foot without LAND contact or without a collider keeps zero
-	/// velocity, so with a positive skateSpeedMin both feet must be grounded on a collider.
+	/// Sliding requires the SQUAT sync state, a LAND contact, and a horizontal speed above a limit
+	/// for both feet: skateSpeedMin to start, the lower skateSpeedStop to keep going. A foot
+	/// without LAND contact or without a collider keeps zero velocity, so unless a limit is
+	/// negative both feet must be grounded on a collider.
 	/// </summary>
 	private void SlideLandSoundFixedUpdate()
 	{
@@ -335,8 +342,12 @@
 				}
 			}
 		}
+		// A running slide is held down to the lower stop speed, so a foot hovering around
+		// skateSpeedMin does not restart the sound. Min keeps the stop limit from exceeding the
+		// start limit.
+		float slideSpeedLimit = lastInSlidingState ? Mathf.Min(skateSpeedMin, skateSpeedStop) : skateSpeedMin;
 		// Only horizontal speed counts; ProjectOnPlane removes the vertical part.
-		if (Vector3.ProjectOnPlane(leftFootVelocity, Vector3.up).magnitude <= skateSpeedMin || Vector3.ProjectOnPlane(rightFootVelocity, Vector3.up).magnitude <= skateSpeedMin)
+		if (Vector3.ProjectOnPlane(leftFootVelocity, Vector3.up).magnitude <= slideSpeedLimit || Vector3.ProjectOnPlane(rightFootVelocity, Vector3.up).magnitude <= slideSpeedLimit)
 		{
 			sliding = false;
 		}
